Exporting a case grid to Excel does not give a sheet that matches what the user sees. Any hidden column still takes a slot, so the sheet has empty columns between the data. Hidden rows are exported too, and so is the grid's blank "new row" placeholder when there is one. When the export fails partway, the user gets the error message, but a hidden Excel instance with a half-filled workbook stays running. The export should contain exactly the visible columns and rows, packed together in display order. A failed export should close the Excel it started.

GridAExcel is the shared export used by both the emitted-cases grid and the management grid. It starts Excel through Interaction.CreateObject, adds a workbook and a sheet, and then writes headers and cell values one cell at a time. The header loop walks migrid.Columns and skips invisible columns. The visible ones go to sheet column columna.DisplayIndex + 1. The row loop walks every DataGridViewRow and every column index jj up to iCol - 1. For each visible column it writes to sheet row fila.Index + 2 and sheet column DisplayIndex + 1.

The layout problem comes from DisplayIndex. DisplayIndex numbers every column in the grid, including hidden ones, so it is not the position among the visible columns. Take a grid with columns A (visible, DisplayIndex 0), B (hidden, DisplayIndex 1) and C (visible, DisplayIndex 2). Today A's header lands in sheet column 1 and C's in sheet column 3, and column 2 stays empty on every row. The case grids probably carry hidden key columns, so this gap is likely to appear in real exports, not just in theory.

The row side has a matching flaw. Row positions come from fila.Index, and no row is skipped. A row whose Visible is false is still written. Take grid rows 0 (visible), 1 (hidden) and 2 (visible): today they become sheet rows 2, 3 and 4, and the hidden row's data shows up in the sheet. When the grid allows users to add rows, the trailing placeholder row is also in migrid.Rows. It is exported as an empty row at the bottom, or as a row of nulls in whatever cells it has.

The failure path has a second problem. All the cleanup sits inside the try block after App_Excel.Application.Visible = true: GC.Collect, GC.WaitForPendingFinalizers and the three FinalReleaseComObject calls. If anything throws earlier, control goes to the catch, which shows the message box and returns false. Nothing closes the workbook, nothing calls Quit, and nothing releases the COM references. The Excel process was started invisible and was never made visible, so it keeps running in the background where the user cannot see it. This belongs to the same defect as the layout: the export does not leave behind what the user expects.

For the layout, I first build a list of the visible columns and sort it by DisplayIndex. That order is what the user sees on screen, including any reordering. The header and the cells of each row then use the position in that list plus one as the sheet column. Each cell value is read through the column's own Index, because fila.Cells is indexed by the grid's column index, not by display order. In the example, A maps to sheet column 1 and C to sheet column 2, with no gap.

For rows, I keep a running counter that starts at 2, just under the header, and increase it only after a row is written. Rows where IsNewRow is true or Visible is false are skipped with continue. In the example, grid rows 0 and 2 become sheet rows 2 and 3, and the hidden row 1 does not appear. Rows are still visited in the order of migrid.Rows, which is the displayed order after a sort, so the exported order is unchanged for grids without hidden rows.

I considered a smaller fix that subtracts the number of hidden columns before each one from DisplayIndex. That means recounting for every cell, and it reads worse than a single precomputed list. The list also lets the inner loop run over visible columns only, so the Visible test disappears from inside it. The iCol local is no longer needed and goes away, together with the "Export titles" comment that described it.

For cleanup, the Workbook and Worksheet variables move from inside the try block to the top of the method, initialised to null, so a finally block can reach them. A bool exportado starts false and is set to true right after Excel is made visible, which is the last step of a successful export. The cleanup moves into a finally block. When exportado is still false, it closes the workbook without saving, if one was created, and calls Quit on the application. Both calls sit in an inner try with an empty catch. A broken Excel instance may refuse them, and that must not cover up the message the user has already seen. After that, the same GC.Collect and WaitForPendingFinalizers calls run as before. Then the sheet, the workbook and the application are released. The sheet goes before the workbook, and both of those releases are guarded by a null check, because the failure may have happened before either object existed.

On success, Excel still ends up visible, the references are still released, and the method still returns true, because it now returns exportado. On failure, the same message box with the same text and title appears, and the method still returns false. The only difference is that the hidden Excel now closes. Both callers ignore the return value and hide lblgeneraExcel afterwards, and that is unchanged. If CreateObject itself throws because Excel is not installed, that call is still outside the try, so that case behaves as before. App_Excel is therefore always non-null by the time the finally block runs.

One subtle point: before, a failure inside the release calls would have been caught and shown as an export error. Now the releases run in finally, so such an exception would leave the method. FinalReleaseComObject on a valid runtime-callable wrapper practically never throws, and the null guards remove the one case that realistically could, so I accept this.

Nothing else in the method changes. The bold header row, the left alignment through NewLateBinding, AutoFit and the DoEvents calls that keep the form responsive during a long export all stay as they are. The lblgeneraExcel text and its condition on LblInfoCasoEmitidos.Visible are also unchanged. The header text is still upper-cased.

The type of the visible-column list is List, and System.Collections.Generic is already imported in this file for the filter dictionaries, so no new using is needed. The Sort call takes a lambda comparison on DisplayIndex. Workbook.Close is called with false and two Missing.Value arguments, in the same style the file already uses for Workbooks.Add and Worksheets.Add.

A test would need Excel, which makes it awkward, but it is still worth describing what it should pin down. Take a DataGridView with a hidden middle column, one hidden row and AllowUserToAddRows set to true. The sheet should have headers in columns 1 and 2 only, data in rows 2 and 3 only, and nothing at row 4. Reordering DisplayIndex should reorder the sheet columns to match. Forcing an exception after the workbook is created should return false and leave no extra Excel process behind.

@@ -75,6 +75,9 @@
 		public bool GridAExcel(DataGridView migrid)
 		{
             Microsoft.Office.Interop.Excel.Application App_Excel;
+			Microsoft.Office.Interop.Excel.Workbook oWB = null;
+			Microsoft.Office.Interop.Excel.Worksheet oSheet = null;
+			bool exportado = false;
 			if (LblInfoCasoEmitidos.Visible)
 			{
 				lblgeneraExcel.Text = "Generando Archivo Excel un Momento ... ";
@@ -85,38 +88,39 @@
 			App_Excel = (Microsoft.Office.Interop.Excel.Application)Interaction.CreateObject("excel.application");
 			try
 			{
-				Microsoft.Office.Interop.Excel.Workbook oWB;
-				Microsoft.Office.Interop.Excel.Worksheet oSheet;
 				oWB = App_Excel.Workbooks.Add(Missing.Value);
 				oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
-				// Export titles.
-				int iCol = migrid.ColumnCount;
-
+				// Columnas visibles, en el orden en que se muestran en la grilla
+				List<DataGridViewColumn> columnasVisibles = new List<DataGridViewColumn>();
+				foreach (DataGridViewColumn columna in migrid.Columns)
+				{
+					if (columna.Visible)
+						columnasVisibles.Add(columna);
+				}
+				columnasVisibles.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
 
 				// Encabezados
 
-				foreach (DataGridViewColumn columna in migrid.Columns)
+				for (int col = 0; col < columnasVisibles.Count; col++)
 				{
 					Application.DoEvents();
-					if (columna.Visible)
-					{
-						oSheet.Cells[1, columna.DisplayIndex + 1] = columna.HeaderText.ToUpper();
-					}
-				}
-
-				// Columnas
-
+					oSheet.Cells[1, col + 1] = columnasVisibles[col].HeaderText.ToUpper();
+				}
+
+				// Filas visibles (sin la fila de nuevo registro)
+
+				int filaExcel = 2;
 				foreach (DataGridViewRow fila in migrid.Rows)
 				{
-					for (int jj = 0; jj <= iCol - 1; jj++)
+					if (fila.IsNewRow || !fila.Visible)
+						continue;
+					for (int col = 0; col < columnasVisibles.Count; col++)
 					{
 						Application.DoEvents();
-						if (migrid.Columns[jj].Visible == true)
-						{
-							oSheet.Cells[fila.Index + 2, migrid.Columns[jj].DisplayIndex + 1] = fila.Cells[jj].Value;
-						}
+						oSheet.Cells[filaExcel, col + 1] = fila.Cells[columnasVisibles[col].Index].Value;
 					}
+					filaExcel++;
 				}
 
 				// Apariencia de planilla
@@ -125,21 +129,39 @@
 				NewLateBinding.LateSetComplex(oSheet.Rows[1, Missing.Value], null, "HorizontalAlignment", new object[] { Microsoft.Office.Interop.Excel.Constants.xlLeft }, null, null, true, true);
 				oSheet.Columns.AutoFit();
 				App_Excel.Application.Visible = true;
+				exportado = true;
+			}
+			catch (Exception ex)
+			{
+				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical | MsgBoxStyle.OkOnly, "Error al exportar a Excel");
+			}
+			finally
+			{
+				// Si la exportación falló, cerrar el libro y la instancia oculta de Excel
+				if (!exportado)
+				{
+					try
+					{
+						if (oWB != null)
+							oWB.Close(false, Missing.Value, Missing.Value);
+						App_Excel.Quit();
+					}
+					catch (Exception)
+					{
+					}
+				}
 
 				// limpiar
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				Marshal.FinalReleaseComObject(oWB);
-				Marshal.FinalReleaseComObject(oSheet);
+				if (oSheet != null)
+					Marshal.FinalReleaseComObject(oSheet);
+				if (oWB != null)
+					Marshal.FinalReleaseComObject(oWB);
 				Marshal.FinalReleaseComObject(App_Excel);
 			}
-			catch (Exception ex)
-			{
-				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical | MsgBoxStyle.OkOnly, "Error al exportar a Excel");
-				return false;
-			}
-
-			return true;
+
+			return exportado;
 		}
 
 		private void btnExportarCasos_Click( object sender, EventArgs e )
